The device cache only tells the outside world about removals through callbacks registered per component at the moment it is added. Code that owns the cache has no single place to learn that a component left, and nothing says whether it went because its device disconnected or because someone removed it by MAC. The cache should announce every removal once, naming the component and which of those two causes applied. Subscribers must be able to call back into the cache safely. Existing callbacks, return counts and removal behaviour must stay exactly as they are.

Today a component leaves the cache on one of two paths. The first is a direct call to RemoveComponentByMac. The second is the component's DeviceDisconnected event, which lands in Device_Disconnected and forwards the sender's MAC to that same public method. Inside the lock, every match is unsubscribed and dropped from `_components`, and OnComponentRemoved runs the callbacks that were registered through AddComponent(component, onRemoving). The method then returns how many components it removed.

That design has two gaps. First, the only notification is the per-component `onRemoving` callback, which must be handed over when the component is added. An owner that adds components through the single-argument AddComponent, as the registry's GetOrAdd helper does, gets no notification at all. There is no cache-wide hook that says "something left". Second, once Device_Disconnected calls the public method, the cause of the removal is lost. A callback cannot tell a device dropping off the network apart from the registry pulling a component out on purpose, as its Take helper does. Those two cases usually deserve different reactions: for example, reconnect logic only makes sense after a disconnect.

I want one event on the cache, ComponentRemoved, raised once per removed component. Its event args carry the component and a reason. The reason is a small enum, ComponentRemovalReason, with two values. Removed means the component went through the public RemoveComponentByMac. Disconnected means its device raised DeviceDisconnected. I put the enum at namespace level rather than nesting it in the generic class. Nested, it would be spelled differently for every T, which is pointless because it does not depend on T. The args class does depend on T, so it lives inside the cache class next to DisposeRunner and derives from EventArgs. That keeps it usable with EventHandler<TEventArgs> on older frameworks as well.

To keep the cause, I split removal in two. The public RemoveComponentByMac keeps its exact signature and return value and just delegates to a private RemoveComponentsByMac(mac, reason), passing Removed. Device_Disconnected calls the private method directly with Disconnected, instead of going through the public entry point as it does now. I could have added an optional reason parameter to the public method instead. That would let any caller claim a removal was a disconnect, and it changes a public signature callers rely on. A private overload keeps the distinction honest.

The bigger design choice is where to raise the event. The existing callbacks run while the lock on `_components` is held, and I leave that alone because the existing comment documents it and callers may depend on it. For the new event, though, handlers are arbitrary outside code. Monitor locks are reentrant, so a handler on the same thread could call back into the cache anyway. The real danger is a handler that waits on another thread which in turn needs the cache, for example one calling ComponentByMac or AddComponent. Holding the lock during that wait would deadlock. So I collect the removed components inside the lock, which the existing ToArray already does, and raise the event after the lock is released. RaiseComponentRemoved copies the delegate into a local before the null check and the loop, so a subscriber detaching mid-loop cannot cause a null reference.

The ordering per removal call is therefore: each component in turn leaves the list and has its callbacks run under the lock, and then the event fires for each removed component in the order ToArray captured them. Subscribers always see the cache already without the component, and that component's callbacks have already run and been forgotten.

Consider two components sharing MAC "AA", with `onRemoving` registered only for the first. Today RemoveComponentByMac("AA") returns 2, the first callback runs, and nothing else happens. Afterwards the return is still 2 and the same callback still runs. A ComponentRemoved subscriber then also receives two events, both with Reason Removed, one for each component. If instead the first component raises DeviceDisconnected, the list ends up in the same state as before and the return value is discarded as it is today. The subscriber gets the same two events, but with Reason Disconnected. Removal stays by MAC, so the sibling with the same MAC is reported with that reason too, which matches what actually happens to it.

If nothing matches, for example RemoveComponentByMac("ZZ"), the method returns 0 as before. The raise helper gets an empty array and fires nothing. With no subscribers, the helper returns right after the null check, so the cost on the existing path is a single field read.

Dispose currently unsubscribes from every listed component and discards registered callbacks without running them. For consistency it should also forget ComponentRemoved subscribers, so a disposed cache does not keep outside objects alive or keep notifying them. Setting the event field to null from inside the class does exactly that. I update the doc comment on Dispose to say so. The components themselves still stay in the list, as the comment already states.

Exceptions keep their current shape. If an `onRemoving` callback throws, it propagates out of the locked section before any event is raised. That matches today, where the exception escapes RemoveComponentByMac mid-batch. If a ComponentRemoved handler throws, the remaining events for that batch are skipped. The list has already been updated by then, so the cache stays consistent. I do not wrap handlers in try/catch; that would swallow errors the owner should see, and the file handles no exceptions anywhere else either.

Beyond the new code, a few comments need updating. The header comment describes what removal does, so it should mention the cache-wide announcement and its cause. The comment in Device_Disconnected still holds, since removal still goes by the sender's MAC, but it should note that the removal is reported as a disconnect. The comment about callbacks running under the lock stays true and stays where it is. I add one line saying the event comes after the lock is released.

A test should pin down several things. RemoveComponentByMac still returns the match count, and it raises one event per match with Reason Removed. Raising DeviceDisconnected on a component yields events with Reason Disconnected, including for siblings with the same MAC. A handler that calls ComponentByMac or AddComponent from another thread and waits for it completes without deadlock. Per-component callbacks run before the event for the same component. After Dispose, a removal raises no event. And the registry's existing Take and GetOrAdd helpers behave as before with no subscriber attached.

@@ -2,7 +2,9 @@
  * Keeps a lock-guarded list of device-aware components and drops them when their device reports a
  * disconnect. Adding a component subscribes the cache to its DeviceDisconnected event and may
  * register a removal callback. That event, or a direct call by MAC, removes every component with
- * the matching MAC, unsubscribes it, runs its callbacks and then forgets them.
+ * the matching MAC, unsubscribes it, runs its callbacks and then forgets them. Each removal is
+ * also announced through the cache-wide ComponentRemoved event, together with whether a disconnect
+ * or a direct call caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,16 @@
 
 namespace Evbeto.AIP.Helpers
 {
+    /// <summary>
+    /// Why a component left a <see cref="ComponentDeviceCache{T}"/>.
+    /// </summary>
+    public enum ComponentRemovalReason {
+        /// <summary>Removed by a direct call to RemoveComponentByMac.</summary>
+        Removed,
+        /// <summary>Its device raised DeviceDisconnected.</summary>
+        Disconnected
+    }
+
     public class ComponentDeviceCache<T> : IEnumerable<T>, IDisposable where T: class, IDeviceAware {
 
         private List<DisposeRunner> _disposeRunners = new List<DisposeRunner>();
@@ -28,6 +40,25 @@
 
             public T Component { get; private set; }
         }
+
+        /// <summary>
+        /// Describes one component leaving the cache and why it left.
+        /// </summary>
+        public class ComponentRemovedEventArgs : EventArgs {
+            public ComponentRemovedEventArgs(T component, ComponentRemovalReason reason) {
+                this.Component = component;
+                this.Reason = reason;
+            }
+
+            public T Component { get; private set; }
+            public ComponentRemovalReason Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once for every component removed from the cache, after its own removal callbacks
+        /// have run and outside the lock, so handlers may call back into the cache.
+        /// </summary>
+        public event EventHandler<ComponentRemovedEventArgs> ComponentRemoved;
 
         /// <summary>
         /// Callers iterate a fresh array copy, so later adds or removes do not change what they are
@@ -54,14 +85,15 @@
         }
 
         /// <summary>
-        /// Unsubscribes from every listed component and discards callbacks without running them;
-        /// the components themselves stay in the list.
+        /// Unsubscribes from every listed component, discards callbacks without running them and
+        /// drops ComponentRemoved handlers; the components themselves stay in the list.
         /// </summary>
         public void Dispose() {
             foreach (var d in _components) {
                 d.DeviceDisconnected -= Device_Disconnected;
             }
             _disposeRunners.Clear();
+            ComponentRemoved = null;
         }
 
         public IEnumerator<T> GetEnumerator() {
@@ -79,17 +111,24 @@
         }
 
         public int RemoveComponentByMac(string mac) {
+            return this.RemoveComponentsByMac(mac, ComponentRemovalReason.Removed);
+        }
+
+        private int RemoveComponentsByMac(string mac, ComponentRemovalReason reason) {
+            T[] toDelete;
             lock (_components) {
                 // All components sharing the MAC are removed. ToArray copies the matches before
                 // the list changes, and the callbacks run while the lock is held.
-                var toDelete = _components.Where(a => a.Device.MAC == mac).ToArray();
+                toDelete = _components.Where(a => a.Device.MAC == mac).ToArray();
                 foreach (var component in toDelete) {
                     component.DeviceDisconnected -= Device_Disconnected;
                     this._components.Remove(component);
                     this.OnComponentRemoved(component);
                 }
-                return toDelete.Length;
             }
+            // The cache-wide event is raised only after the lock is released.
+            this.RaiseComponentRemoved(toDelete, reason);
+            return toDelete.Length;
         }
 
         private void AddComponentRemovingCallbackIfExists(T component, Action<T> onRemoving) {
@@ -106,10 +145,18 @@
             this._disposeRunners.RemoveAll(dr => dr.Component == component);
         }
 
+        private void RaiseComponentRemoved(T[] removed, ComponentRemovalReason reason) {
+            var handler = this.ComponentRemoved;
+            if (handler == null) return;
+            foreach (var component in removed) {
+                handler(this, new ComponentRemovedEventArgs(component, reason));
+            }
+        }
+
         private void Device_Disconnected(object sender, EventArgs e) {
-            // Removal goes by the sender's MAC, not by reference.
+            // Removal goes by the sender's MAC, not by reference, and is reported as a disconnect.
             var device = (T)sender;
-            this.RemoveComponentByMac(device.Device.MAC);
+            this.RemoveComponentsByMac(device.Device.MAC, ComponentRemovalReason.Disconnected);
         }
     }
 }
